In the in-game screen's setup, the taps that open the island map and the world map are wired by two near-identical inline handlers, each repeating the same listener and dialog plumbing around a bare dialog name. "MapDialog" and "WorldMapDialog" are easy to confuse, and only a comment tells them apart. Make this wiring read plainly, with no change in what either tap opens.

Init subscribes to two clicks, one on the compass and one on WorldMapButton. Each subscription spells out the whole chain: get the UIEventListener, add to onClick, take a go argument that is never used, go through gameManager.DisplayManager and call ShowDialogView. The only things that differ are the clicked object and the dialog name, and both are buried in long lines. The names don't help either: "MapDialog" sounds general, yet it is the island map, and the only thing saying so is a comment over the first subscription.

I want Init to state just the pairing of object and dialog. So the subscription moves into one small private method that takes the object, the dialog name and the game manager, and the two dialog names become private constants that say which map each one is. The comment above the compass line then has nothing left to add, because the constant's name and summary carry it. I could give each button its own named handler method instead, but those handlers would need the game manager stored in a field, and the two bodies would still be the same apart from a string. Leaving the lambdas in place and naming only the strings would keep the repeated plumbing, which is the larger part of the noise.

One detail has to survive. Today DisplayManager is read inside the lambda, so it is looked up when the tap happens and not while Init runs. Passing the display manager itself to the new method would move that read to setup time, which could matter if it is probably assigned or replaced later. I therefore pass gameManager and keep the property access inside the lambda. The subscription also stays a += on onClick, so any handler already attached to the same object is kept, and both calls stay at the same point in Init, after CompassView.Initialize(player) and before the construction marker is hidden.

Taking the two inputs in turn: a tap on the compass object runs ShowDialogView("MapDialog") under the present lines, and under the new ones it runs ShowDialogView with IslandMapDialogName, whose value is "MapDialog". A tap on WorldMapButton gives "WorldMapDialog" both ways. Each call to the helper has its own dialogName parameter, so the two lambdas capture separate values and the second binding cannot leak into the first.

Nothing outside needs to change, since the constants and the method are private and the public fields keep their names; the level tests already tap WorldMapButton through the game screen and can go on doing so. What a test should pin down is the pairing, because two string arguments are easy to swap: a tap on the compass opens "MapDialog", and a tap on the world map button opens "WorldMapDialog". Whether the compass half is already covered still has to be checked.

@@ -21,6 +21,15 @@
     /// </summary>
     public class GameScreenView : MonoBehaviour
     {
+        /// <summary>
+        /// The map of the island, opened by a tap on the compass.
+        /// </summary>
+        private const string IslandMapDialogName = "MapDialog";
+        /// <summary>
+        /// The world map, opened by the world map button.
+        /// </summary>
+        private const string WorldMapDialogName = "WorldMapDialog";
+
         public UiModeButtonsView ModeButtons;
         public UiActionButtonsView ActionButtons;
         public UiCompassViewHud CompassView;
@@ -70,9 +79,8 @@
             ScreenCenterView.Initialize(gameManager);
             ResourceIncomeWidget.Initialize(gameManager);
             CompassView.Initialize(player);
-            // A tap on the compass opens the island map.
-            UIEventListener.Get(CompassView.gameObject).onClick += go => gameManager.DisplayManager.ShowDialogView("MapDialog");
-            UIEventListener.Get(WorldMapButton).onClick += go => gameManager.DisplayManager.ShowDialogView("WorldMapDialog");
+            OpenDialogOnClick(CompassView.gameObject, IslandMapDialogName, gameManager);
+            OpenDialogOnClick(WorldMapButton, WorldMapDialogName, gameManager);
             // The marker starts hidden; PlayerUiController.EnableNoConstructionMarker toggles it
             // later.
             NoConstructionMarker.SetActive(false);
@@ -82,6 +90,16 @@
             QuickSlotsPanel.SetInventory(player.InventoryController.PlayerInventory.QuickSlots);
             PlayerPanel.Init(gameManager);
             CraftPanel.Init(gameManager);
+        }
+
+        /// <summary>
+        /// Makes a tap on the HUD object open the named dialog.
+        /// </summary>
+        private static void OpenDialogOnClick(GameObject hudObject, string dialogName, GameManager gameManager)
+        {
+            // The display manager is read from the game manager on each tap, not when the handler
+            // is added.
+            UIEventListener.Get(hudObject).onClick += go => gameManager.DisplayManager.ShowDialogView(dialogName);
         }
 
         public void SetScreenMode(string screenMode)
